When the team settings window has been opened, the listener of ShowTeamSettingsWindowTask is always told of success with null. Someone who uses one listener for several of these tasks therefore cannot tell from the success report which request it belongs to. It should be possible, when creating a task with a number of attempts and a listener, to also supply an arbitrary value that the listener receives on success. Tasks created as they are today must keep reporting null, and failure reports must not change. The class documentation should say what the listener gets.

The success branch of the callback declares a local value, sets it to null and passes it to onExecutionSucceeded on the parent's executionListener. The comment above it gives the reason: opening the window carries no result. That is true of the operation, but the consequence is that the listener's one argument never says anything. The listener learns that some window was opened and nothing about which task opened it.

That is harmless while each task has its own listener. It becomes awkward as soon as one listener object serves several tasks. Suppose two tasks are created with the same listener, one for a toolbar button and one for a menu entry. Under the present lines both successes arrive as null and are indistinguishable, so the caller has to build a separate listener per task merely to remember where the request came from. The argument is already there and already unused, so it is the natural carrier for that information.

I want the caller to hand over the value at construction, next to the attempts and the listener. With the menu task given the string "menu" and the toolbar task given "toolbar", the shared listener then receives "menu" and "toolbar" instead of null twice. A task built without a value leaves the field at its default, which is null, so that listener gets exactly what it gets now. The value is typed as object because that is what the callback already passes on, and the task has no reason to look inside it.

A settable property would be the other obvious shape, but it would let the value change between the start of the request and the arrival of its answer, and the report could then carry something that was not meant for that request. A readonly field set in the constructor rules this out: whatever the task was created with is what it reports. It also holds if the task needs more than one attempt, since the value belongs to the task and not to a single attempt.

I also consider a shorter constructor taking only the listener and the value, with the default of one attempt. I decide against it. The value would be of type object, so someone who swaps the arguments and writes the listener first and the number 3 second would compile cleanly, get a single attempt and see 3 turn up as the success value. Asking for the attempts explicitly avoids that trap, and a caller who wants the default simply passes 1, which is what MAX_ATTEMPTS holds. I say so in the parameter documentation, because that constant is private.

The new constructor chains to the one that takes attempts and listener, so the set-up through init stays in one place and cannot drift apart. This means the value is assigned after init has run, not before. That order is safe as long as nothing reports success during construction; the field is read only in the success callback, and the request is probably sent only once the scheduler runs the task. The nested adapter can read a private field of its enclosing class, so nothing has to be exposed for this.

Two comments become false and have to follow. The one in the callback says that the listener always gets null, and the one on init says it is shared by both constructors, while there will be a third that reaches it indirectly. The class description says nothing about the success argument today, so I add a remark there. It also states that a failure does not carry the value, since someone sharing a listener could easily assume that it does. Extending the failure report would touch the listener contract, which lies beyond this class.

A test should use a recording listener and a successful result. It should pin down that a task created with a value reports that same reference, that a task created without one still reports null, and that two tasks sharing a listener each report their own value. An explicit null as the value should behave like no value at all. A listener that throws while handling success should still end up in the existing catch, because the call stays inside the same try block.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Task to open window of team settings base on Contact Delegate
     /// </summary>
+    /// <remarks>
+    /// Opening the window yields no result of its own. On success the listener gets the value
+    /// that was given to the constructor, or null if none was given. A failure is reported
+    /// without that value.
+    /// </remarks>
     public class ShowTeamSettingsWindowTask : Task
     {
         // default number of attempts
@@ -24,6 +29,12 @@
         ContactDelegate teamSettingsDelegate;
 
         private MyCallbackAdapter myCallbackAdapter;
+
+        /// <summary>
+        /// Handed to the listener on success. Stays null unless the caller gave a value, and
+        /// never changes during the life of the task.
+        /// </summary>
+        private readonly object successValue;
 
         /// <summary> 
         /// Constructor
@@ -48,7 +59,25 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. A new delegate instance is taken for each task, and the
+        /// Constructor for callers that want to recognize the task in the success report, for
+        /// example because one listener serves several tasks
+        /// </summary>
+        /// <param name="attempts">max attempts before failure is reported, 1 is the default of
+        /// the constructor without attempts</param>
+        /// <param name="listener">to react on execution results</param>
+        /// <param name="successValue">passed unchanged to the listener on success, may be null
+        /// </param>
+        public ShowTeamSettingsWindowTask(int attempts, TaskExecutionListener listener,
+            object successValue)
+            : this(attempts, listener)
+        {
+            // Only read when success is reported, so it can be set after init.
+            this.successValue = successValue;
+        }
+
+        /// <summary>
+        /// Reached by every constructor, directly or through another one.
+        /// A new delegate instance is taken for each task, and the
         /// adapter is always created.
         /// </summary>
         private void init()
@@ -123,8 +152,9 @@
                     // report success
                     try
                     {
-                        // Opening the window carries no result, so the listener always gets null.
-                        Object value = null;
+                        // Opening the window carries no result, so the listener gets the value
+                        // the caller gave to the task, or null if there is none.
+                        Object value = parent.successValue;
                         parent.executionListener.onExecutionSucceeded(value);
                     }
                     catch (Exception e)
